A floating point kind can say whether it is single or double precision, but nothing about what that precision means. Code that holds one has to spell out the byte size, the matching CLR type and similar facts for itself, and each copy is another chance to mix the two cases up. I want the kind to answer these questions directly: its size in bytes and bits, its significand width, its CLR type, which kind belongs to a CLR type, which of two kinds is wider, and what a double value becomes at that precision. Existing behaviour and the serialized form must stay unchanged.

The type is a two-case choice whose only instance state is the integer `_tag`, 0 for single and 1 for double. What it offers today is identity: the header comment says that the Is properties and the `Tags` constants let callers test or switch on the case, and `Tag` simply returns the stored number. That answers "which one is it?" but not "what does that imply?".

The second question is the one the rest of the program keeps asking. The primitive type code works out a size with `kind.IsSingle ? 4 : 8`, and the constant handling pairs `kind.IsSingle` with `typeof(float)` and `kind.IsDouble` with `typeof(double)`. Each of these is a small private copy of a fact about the precision. None is wrong, but every new place that needs the fact has to restate it, and a swapped branch compiles without complaint.

The cause is simply that the facts have no home. They depend on the tag and nothing else, so the kind is the natural owner. I am adding `SizeInBytes`, `SizeInBits`, `SignificandBits` and `ClrType` as read-only properties next to `Tag`. For `Single` they give 4, 32, 24 and `typeof(float)`; for `Double` they give 8, 64, 53 and `typeof(double)`. The significand width counts the implicit leading bit, and I say so in its comment because 23 and 52 are the other common way of quoting it.

The obvious alternative is to store these values in fields, filled in by the constructor. I reject that because the class is marked `Serializable`: further instance fields would become part of what a serialized kind contains, and data written earlier would not have them. Deriving everything from `_tag` leaves the serialized form alone, and the cost is one integer comparison per read. I record that reason on the field itself, since it is the sort of thing someone would otherwise tidy up later.

Another option is to add public size constants beside `Tags`. That would put the numbers in one place but still leave callers choosing between them by hand, which is exactly the step where the cases can be confused. Properties on the instance remove the choice, so I keep the numbers inside them. `SizeInBits` is computed from `SizeInBytes`, so those two cannot drift apart.

The reverse direction matters too, because type builders start from a CLR type and have to pick a kind. `FromClrType` maps `typeof(float)` to the single case and `typeof(double)` to the double case, and `IsFloatingPointType` says beforehand whether a type is one of those two. Returning the shared instances is deliberate: code that compares kinds by reference gets the same object that the `Single` and `Double` properties hand out.

For anything else `FromClrType` throws an `ArgumentException` naming the type. Falling back to double would be a poor choice here: `typeof(decimal)` or `typeof(int)` silently treated as a 64-bit float would surface much later, as a wrong layout. A nullable float is rejected as well, because its layout is not that of a plain float. A null type takes the same path, since it equals neither accepted type, and `IsFloatingPointType` answers false for it.

With two kinds in hand, the usual question is which one a mixed operation should use. The typed `CompareTo` already orders single before double: `Single.CompareTo(Double)` gives -1 and the reverse gives 1. That happens to be the order of width, so `IsWiderThan` and `PromoteWith` can rest on it. Today the comment describes the order purely as a tag difference, so I add that the order is also one of width and that these members depend on it. Without that remark the dependency would be invisible to anyone adding a case.

The results follow directly. `Single.PromoteWith(Double)` compares to -1 and returns the double operand; `Double.PromoteWith(Single)` compares to 1 and returns the receiver; equal kinds compare to 0 and also return the receiver. A null argument compares as 1, so the receiver comes back, and `IsWiderThan(null)` is true. I am content with that because it matches the ordering already documented for null, and I spell it out in the comments so that it does not look accidental.

The last piece is the value itself. A constant held as a `double` while the target kind is single is going to lose precision somewhere, and it helps to be able to ask for the result. `RoundToPrecision` converts through `float` for single and returns the value untouched for double. Take 16777217, which is 2 to the power 24 plus 1: today a caller has to know to write the cast, whereas `Single.RoundToPrecision(16777217.0)` gives 16777216 and `Double.RoundToPrecision(16777217.0)` gives 16777217. That also agrees with the 24-bit significand the kind reports.

`CanRepresent` then asks whether rounding changes anything. For single, 0.5 is representable and 0.1 is not; for double every input is. I compare with `Equals` on the double instead of `==`, so that NaN counts as representable, which is what someone emitting a NaN constant would expect. A finite value beyond the range of `float`, such as 1e300, rounds to infinity and is therefore reported as not representable, while infinity itself is.

The constructor accepts any integer, so I need a rule for tags other than 0 and 1. Every new member that reads `Tag` itself tests for `Tags.Single` and treats everything else as double. That way an unexpected tag cannot be 4 bytes wide in one answer and a `double` in another. I do not add a check to the constructor, as that would change its behaviour for no benefit to this work.

Some existing comments have to move with this. The constructor's remark that outside code gets values only from the `Single` and `Double` properties stops being the whole truth once `FromClrType` exists, so it has to mention it. The header and the class summary should point at the new members too. The new properties carry the same debugger attributes as `Tag`, so they do not add entries to the debugger's expanded view. Callers keep their own ternaries for now; they remain correct and can switch over separately.

Tests should pin the four properties for both kinds, and that `FromClrType(kind.ClrType)` returns the very same instance for each. They should check that `typeof(decimal)`, `typeof(float?)` and null are refused by `FromClrType` and answered with false by `IsFloatingPointType`. Promotion deserves all four pairings plus a null operand. For values I would cover 0.5, 0.1, 16777217, 1e300, both infinities and NaN at each precision. Finally, a serialization round trip should still yield a kind equal to the one that went in, with the same size and CLR type.

@@ -3,12 +3,16 @@
  * shared instance holding an integer tag, 0 for Single and 1 for Double, and callers get those
  * instances through the static Single and Double properties. Every comparison, equality and hash
  * member works from that tag alone, so two values with the same tag behave as the same case. The
- * Is properties and the Tags constants let callers test or switch on the case.
+ * Is properties and the Tags constants let callers test or switch on the case. The format members
+ * (size, significand, CLR type, widening and rounding) are worked out from the tag as well, so code
+ * that needs a fact about a precision can ask the kind for it.
  */
 namespace Alea
 {
     /// <summary>
-    /// Floating point kind.
+    /// Floating point kind: single or double precision, together with the facts that follow from
+    /// that choice, such as the storage size, the CLR type and the effect of rounding a value to
+    /// the precision.
     /// </summary>
     [global::System.Serializable]
     [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -18,7 +22,9 @@
     {
         /// <summary>
         /// Case number read by every comparison, equality and hash member; the shared Single and
-        /// Double instances set it to 0 and 1.
+        /// Double instances set it to 0 and 1. It is the only instance state: the type is
+        /// serializable, so the format members derive their answers from the tag instead of
+        /// adding fields that would change the serialized form.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Internal, so code outside the assembly gets values only from the Single and Double
-        /// properties; the tag is stored exactly as given.
+        /// properties and from FromClrType, which all hand out the shared instances; the tag is
+        /// stored exactly as given.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal FloatingPointKind(int tag)
@@ -83,6 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether FromClrType accepts the given type, which holds for float and double
+        /// only. Every other type, decimal and nullable types included, and null give false.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public static bool IsFloatingPointType(global::System.Type clrType)
+        {
+            return clrType == typeof(float) || clrType == typeof(double);
+        }
+
+        /// <summary>
+        /// Maps float to Single and double to Double, returning the shared instances. Any other
+        /// type is refused with an ArgumentException, because guessing a precision for it would
+        /// only show up later as a wrong layout.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public static global::Alea.FloatingPointKind FromClrType(global::System.Type clrType)
+        {
+            if (clrType == typeof(float))
+            {
+                return global::Alea.FloatingPointKind.SingleCase;
+            }
+            else
+            {
+                if (clrType == typeof(double))
+                {
+                    return global::Alea.FloatingPointKind.DoubleCase;
+                }
+                else
+                {
+                    throw new global::System.ArgumentException("Type '" + clrType + "' has no floating point kind.", "clrType");
+                }
+            }
+        }
+
         /// <summary>The tag numbers of the two cases, for switches over Tag.</summary>
         public static class Tags
         {
@@ -101,6 +143,54 @@
             get
             {
                 return this._tag;
+            }
+        }
+
+        /// <summary>
+        /// Storage size of one value: 4 bytes for Single and 8 for Double. Like all format
+        /// members, it treats every tag other than Tags.Single as Double.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public int SizeInBytes {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return this.Tag == Tags.Single ? 4 : 8;
+            }
+        }
+
+        /// <summary>Storage size of one value in bits: 32 for Single and 64 for Double.</summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public int SizeInBits {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return this.SizeInBytes * 8;
+            }
+        }
+
+        /// <summary>
+        /// Precision of the significand in bits, counting the implicit leading bit: 24 for Single
+        /// and 53 for Double.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public int SignificandBits {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return this.Tag == Tags.Single ? 24 : 53;
+            }
+        }
+
+        /// <summary>
+        /// CLR type that holds a value of this kind; FromClrType is the reverse mapping.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public global::System.Type ClrType {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return this.Tag == Tags.Single ? typeof(float) : typeof(double);
             }
         }
 
@@ -116,7 +206,8 @@
         /// <summary>
         /// Orders by tag difference, so Single sorts before Double: Single.CompareTo(Double) gives
         /// 0 - 1 = -1, and the reverse gives 1. A null argument sorts before any instance, giving
-        /// 1.
+        /// 1. The order is also the order of width, narrow before wide, and IsWiderThan and
+        /// PromoteWith depend on that.
         /// </summary>
         public int CompareTo(global::Alea.FloatingPointKind obj)
         {
@@ -139,6 +230,32 @@
             }
         }
 
+        /// <summary>
+        /// True when this kind has more precision than the other one, so that converting from this
+        /// kind to the other can lose digits. Any kind counts as wider than null.
+        /// </summary>
+        public bool IsWiderThan(global::Alea.FloatingPointKind other)
+        {
+            return this.CompareTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Returns the kind in which an operation on both kinds loses nothing: Double as soon as
+        /// one of them is Double, otherwise Single. With equal kinds or a null argument the result
+        /// is this instance.
+        /// </summary>
+        public global::Alea.FloatingPointKind PromoteWith(global::Alea.FloatingPointKind other)
+        {
+            if (this.CompareTo(other) >= 0)
+            {
+                return this;
+            }
+            else
+            {
+                return other;
+            }
+        }
+
         public int CompareTo(object obj)
         {
             // The cast throws InvalidCastException for an object of another type, while a null
@@ -247,6 +364,33 @@
         }
 
         /// <summary>
+        /// Gives the value that remains when a double is stored in this kind. Double returns it
+        /// unchanged; Single rounds it to the nearest float, so 16777217 becomes 16777216 and a
+        /// value beyond the range of float becomes an infinity.
+        /// </summary>
+        public double RoundToPrecision(double value)
+        {
+            if (this.Tag != Tags.Single)
+            {
+                return value;
+            }
+            else
+            {
+                return (double)(float)value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a double can be stored in this kind without changing: 0.5 can in both
+        /// kinds, 0.1 only in Double. NaN and the infinities are representable in both.
+        /// </summary>
+        public bool CanRepresent(double value)
+        {
+            // double.Equals treats NaN as equal to NaN, which the == operator does not.
+            return value.Equals(this.RoundToPrecision(value));
+        }
+
+        /// <summary>
         /// A null argument is never equal to an instance, and two instances are equal when their
         /// tags match, whether or not they are the same object.
         /// </summary>
